An alarm is queued for an analog monitor group even when none of the group's columns has an alarm camera, so an empty entry takes a place in the queue. Installations should be able to opt out of queuing such entries; by default everything stays as it is.

For each AMG row of an active alarm, the controller builds an `alarmRow`, walks the columns and calls `SetNode` for those where it has a camera to show. Afterwards it calls `AddAlarm` unconditionally, and the comment there says so: the row is added even when no column got a node. Such an entry has nothing to display, yet it probably competes with real alarms for the monitors. Nothing in the loop remembers whether any column was filled, so the code cannot tell the two cases apart at the point where it queues.

I want this to be a choice, because some sites may rely on an empty entry, for example to see the alarm title on a monitor. A public boolean property on the controller that defaults to false keeps today's result. The server component already hands the controller out through `GetAmgAlarmController()`, so the property can be set there without touching the constructor. I record the fact in a local flag next to `SetNode` instead of asking `alarmRow` afterwards, since whether that type can report its filled nodes would have to be checked.

Take a two-column AMG where neither column has a camera. Today `SetNode` is never called and `AddAlarm` still runs. With the option on, the flag stays false, a debug line is written and the loop moves on to the next AMG row. If only column 1 has a camera, the flag becomes true and the row is queued under either setting, with column 0 left empty.

The decision is made per AMG row, so one alarm can be skipped for one group and queued for another. There is a useful side effect: the list rejects a repeated alarm id as a duplicate, so an empty entry today blocks a later notification that does have a camera, whereas a skipped one does not. Closing a skipped alarm should probably just find nothing to remove. Tests should pin down the default, the all-empty row with the option on, and the partly filled row.

@@ -22,6 +22,12 @@
         private readonly ICameraDataProvider cameraDataProvider;
 
         private ILog logger;
+
+        /// <summary>
+        /// If true, an alarm is not queued for an AMG row in which no column has an alarm camera.
+        /// The default is false: such alarms are queued with empty columns.
+        /// </summary>
+        public bool SkipAmgRowsWithoutCamera { get; set; }
 
         /// <summary>
         /// Only reached through the internal constructor, so the logger is always set before any
@@ -86,6 +92,7 @@
                     // The 'vertical' panes (stacked monitors) are represented by the XXX of Yyyyxxx (Yyyy = alarm row in RCP+ table) ("priority of the alarm")
                     // The 'horizontal' panes (side by side monitors) are represented by columns
 
+                    bool hasAlarmCamera = false;
                     for (int i = 0; i < amgRow.Amg.ColumnCount; i++)
                     {
                         // A missing monitor leaves its node null, so that column shows no alarm
@@ -115,10 +122,18 @@
                             // May be null, meaning no monitor-specific panoramic preset applies.
                             node.AlarmCameraPanoramicPosition = GetPanoramicCameraPosition(camera, monitor.PanoramicCameraPresetNumber);
                             alarmRow.SetNode(node, i);
+                            hasAlarmCamera = true;
                         }
                     }
-                    // Added even when no column got a node; a repeated notification for the same
-                    // alarm id is rejected by the list as a duplicate.
+
+                    if (SkipAmgRowsWithoutCamera && !hasAlarmCamera)
+                    {
+                        logger.DebugFormat("ProcessAlarmNotification: no AlarmCam in any column of AMG {0}, Alarm {1} is not queued", amgRow.Amg.DisplayName, alarm.AlarmSettingItem.Title);
+                        continue;
+                    }
+
+                    // Unless skipped above, added even when no column got a node; a repeated
+                    // notification for the same alarm id is rejected by the list as a duplicate.
                     AddAlarm(amgRow.Amg.Id, alarmRow);
 
                 }
